A radio list cannot be emptied by the user once something is picked. Clicking the selected item again just re-selects it. Some screens need an optional mode where that click clears the choice, so selection becomes optional. Listeners should learn that nothing is selected. The default behaviour must stay as it is.

Today `OnItemSelected` always does the same thing. It unselects the previous `mSelectedItem` if there is one, then stores the new item, calls `OnItemSelected()` on it, and invokes `_OnItemClickCB` with the item. When the user clicks the item that is already selected, that item gets `OnItemUnSelected()` and then `OnItemSelected()` right after, and it ends up selected again. After the first pick, `mSelectedItem` can never return to null through user input. That also means `IsValidInput` can never go back to false. A form that treats the list as an optional field has no way to let the user take back a choice.

I want an opt-in public flag on the list, next to `_OnItemClickCB`, so it can be set in the inspector like the callback. It defaults to false, so existing lists and the current subclasses, such as the autocomplete suggestions list, behave exactly as now. When the flag is set and the incoming item is the same instance as `mSelectedItem`, the list only unselects it, sets `mSelectedItem` to null and returns. I handle this at the top of the existing method rather than in a separate method. Items already route their clicks through `_ListView.OnItemSelected(this)`, so every click still reaches one entry point and subclasses that override it keep working.

Listeners need to know about the change, so in that branch the callback fires with null. `UnityEvent<object>` accepts null, and the callback only fires when the flag is on, so no current listener ever receives null unexpectedly. The doc comment currently says picking the same item runs UnSelected then Selected. I amend it to describe the exception. The check also requires `mSelectedItem != null`, so a null `selectedItem` with nothing selected still falls through to the old path and is not mistaken for a deselect.

Here are two examples. With the flag off, picking item 1 and then item 1 again leaves item 1 selected, and the callback fires twice with item 1, as today. With the flag on, the same two picks leave `GetSelectedData()` returning default, `IsValidInput` false, and the second callback carries null. A test should pin down both cases and also check that picking item 2 after item 1 with the flag on still switches the selection normally.

@@ -16,6 +16,11 @@
     public abstract class RadioListView<ITEM_TYPE> : SimpleListView<ITEM_TYPE>, IRadioListView<ITEM_TYPE>
     {
         public OnListViewItemSelected _OnItemClickCB;
+
+        /// <summary>
+        /// When true, picking the selected item again clears the selection instead of re-selecting it.
+        /// </summary>
+        public bool _AllowDeselect;
 
         protected RadioListItem<ITEM_TYPE> mSelectedItem;
 
@@ -58,10 +63,23 @@
 
         /// <summary>
         /// The previous item is unselected before the new one is selected. Picking the same item
-        /// again runs UnSelected and then Selected on it.
+        /// again runs UnSelected and then Selected on it, unless _AllowDeselect is set: then the
+        /// item is only unselected, the list is left with no selection and listeners get null.
         /// </summary>
         public virtual void OnItemSelected(RadioListItem<ITEM_TYPE> selectedItem)
         {
+            if (_AllowDeselect && mSelectedItem != null && mSelectedItem == selectedItem)
+            {
+                mSelectedItem.OnItemUnSelected();
+                mSelectedItem = null;
+
+                if (_OnItemClickCB != null)
+                {
+                    _OnItemClickCB.Invoke(null);
+                }
+                return;
+            }
+
             if (mSelectedItem != null)
             {
                 mSelectedItem.OnItemUnSelected();
